Opening the settings dialog has to wait while the connection page looks up the controller's host name. Where that name does not resolve quickly, the user sits in front of a frozen window, even if the controller is connected directly and no address is needed. The page should appear at once and the address list should fill in when the lookup finishes, without overriding an address already chosen or assigned. Until then no address is preselected. A failed lookup is also final today; switching to the network connection should try again, so a controller powered on late is found.

The constructor calls InitIPList, and InitIPList calls Dns.GetHostEntry for "smc5d" directly. That is a synchronous call, so everything behind it waits until the resolver answers or gives up: the rest of the constructor, and with it the dialog that hosts the control. On a machine where the name is unknown, the wait depends on the resolver's own timeouts, and nothing in this code limits it.

The wait is the same whichever connection type is in use. InitIPList runs before anything about the connection type is considered, so a user with a directly connected controller pays for a list that stays hidden. Skipping the lookup for that user is not a clean answer, because the page lets the connection type be switched later and the addresses are wanted at that moment.

The second weakness is in the same block. If GetHostEntry throws, the empty catch leaves the list without resolved addresses and with nothing selected, and no later step tries again. Someone who opens the dialog, notices that the controller is off and switches it on has to close and reopen the dialog to get its address into the list.

I want the lookup off the UI thread and the list updated back on it. BackgroundWorker suits this file: it needs only System.ComponentModel, it works with the plain event handler style used here, and it raises RunWorkerCompleted through the synchronization context that is current when the work starts. The control is constructed on the UI thread and Windows Forms has installed its context by then, so the completion handler can touch comboBoxEditIP without an Invoke. A raw thread would need that marshalling by hand, and BeginInvoke needs a window handle that does not exist yet during construction.

Waiting with a short timeout is the other obvious route, but it only makes the freeze shorter and loses the addresses on a slow network. Rewriting the method with async and await would work too, yet it asks for a language level that I would have to check for this project first.

The split is simple. HostLookup_DoWork resolves the name and turns the addresses into strings; it is static, so it cannot reach the control by accident. It has no catch, because BackgroundWorker captures the exception and hands it over as e.Error. The completion handler checks that before it reads e.Result, which would otherwise throw. A failure therefore still changes nothing in the list, just as the old catch intends.

The selection needs more care than the threading. The old loop compares the IP property with each resolved address, but as the comment in the constructor says, nothing is selected at that point, so the comparison never matches and a successful lookup always ends with index 0. Once the lookup runs in the background, other things can happen first: a caller may assign IP, or the user may pick an entry. The completion handler must respect both, so it only selects something while SelectedIndex is still -1.

An assigned address is the awkward case. Today a caller that assigns IP after construction finds the resolved addresses already in the list, so a matching value counts as a selected item. With the background lookup the same assignment arrives before the item does. I therefore remember the assigned value in myWantedIP and select the matching entry when it is appended. If the address is not among the resolved ones, I leave the editor alone and do not fall back to index 0, because today such a value is not replaced either. A null assignment counts as no address, so index 0 is then chosen on completion; I accept that, since null is hardly a meaningful address.

Take a host that resolves to two addresses, with nobody assigning IP. Under the present lines the constructor returns after the lookup, both addresses are appended and SelectedIndex is 0, so IP reads "by Hostname". Under the new lines the constructor returns with SelectedIndex at -1 and IP reading as an empty string; when the completion handler runs, the two addresses are appended and SelectedIndex becomes 0. If the caller has assigned the second of those addresses in the meantime, the handler finds SelectedIndex at -1 when it appends the first, does not match it, and ends with the second one selected.

The empty value in between is a visible difference, and I choose it deliberately. The code that writes the settings back stores the address only when IP has a length greater than zero, so confirming the dialog before the lookup finishes keeps the stored address. Preselecting "by Hostname" at once would look tidier, but a quick confirmation would then overwrite the stored address even where the name never resolves, and today that case leaves it untouched.

For the retry I use the moment the user switches to the network connection, since that is when the addresses matter. StartHostLookup does nothing while a lookup is running, after one has succeeded, or before the worker exists. The running check matters because the stored connection type is assigned to the control after construction, which can raise the selection event while the first lookup is still busy, and RunWorkerAsync throws if it is called then. The null check covers the event firing while InitializeComponent is still setting up the combo, which the designer settings may or may not cause.

The success flag also keeps the list clean: addresses are appended once, and switching back and forth afterwards never adds them a second time. After a failure, each switch to the network connection starts one new attempt at most. If that attempt succeeds and nothing is selected or assigned, index 0 is chosen exactly as on a first success.

The dialog may also be closed while the resolver is still busy. GetHostEntry cannot be cancelled, so the worker simply runs to its end, and the completion handler returns early if the control is disposed or being disposed. A worker thread is a background thread, so it does not keep the process alive either.

A test should pin down the order of events more than the lookup itself. The constructor must return without waiting on a slow name, and IP must be empty until completion. After a success index 0 is selected only if nothing was assigned or picked, and an assigned address that turns up in the result ends up selected. After a failure the list and selection are unchanged, and switching to the network connection starts another attempt, while doing so after a success does not grow the list. The name is fixed in the code, so a run by hand with and without a resolvable host is probably the practical way to check this.

@@ -4,9 +4,12 @@
  * group is hidden, and index 1, where the LAN group with the IP list and port is shown instead.
  * The properties translate between the editors' decimal values and the integers callers use,
  * scaling the frequency and security time by ten. Checking the 8 kHz box also changes the Pins
- * object passed to the constructor.
+ * object passed to the constructor. The addresses of the controller's host name are looked up in
+ * the background and join the IP list when they arrive; a failed lookup is repeated when the user
+ * switches to the LAN connection.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,15 +27,31 @@
         /// </summary>
         private Pins myPins;
 
+        /// <summary>
+        /// Resolves the host "smc5d" away from the UI thread; null until InitIPList creates it.
+        /// </summary>
+        private BackgroundWorker myHostLookup;
+
+        /// <summary>
+        /// True once the resolved addresses are in the IP list, so that they are appended only once.
+        /// </summary>
+        private bool myHostResolved = false;
+
+        /// <summary>
+        /// The address last assigned through the IP property, or null if there was none. It may
+        /// belong to an entry that only joins the list when the lookup has finished.
+        /// </summary>
+        private string myWantedIP = null;
+
         public ConnectorType(SoftwareVersion aSoftwareVersion, Pins aPins, string aIPn)
         {
             InitializeComponent();
 
             this.myPins = aPins;
 
-            // No item is selected yet, so inside InitIPList the IP getter returns "" and no
-            // resolved address can match it; index 0 ("by Hostname") is selected unless the DNS
-            // lookup throws.
+            // Only starts the DNS lookup and does not wait for it. No item is selected yet, so the
+            // IP getter returns "" for now; index 0 ("by Hostname") is selected once the lookup
+            // succeeds, unless an address has been assigned or picked by then.
             InitIPList(aIPn);
 
             // Only Concept_01_02 offers the network connection. Other versions are forced to direct and
@@ -122,29 +141,69 @@
                 comboBoxEditIP.Properties.Items.Add(aIPn);
             }
 
-            // Each address resolved for the host "smc5d" is appended; if resolution fails, the
-            // exception is swallowed and the list keeps only the fixed entries with nothing
-            // selected.
-            try
-            {
-                string ip;
-                IPHostEntry ihe = Dns.GetHostEntry("smc5d");
-                foreach (IPAddress ial in ihe.AddressList)
-                {
-                    ip = ial.ToString();
-                    comboBoxEditIP.Properties.Items.Add(ip);
-                    if (IP == ip)
-                    {
-                        comboBoxEditIP.SelectedIndex = comboBoxEditIP.Properties.Items.Count - 1;
-                    }
-                }
-
-                if (comboBoxEditIP.SelectedIndex == -1)
-                {
-                    comboBoxEditIP.SelectedIndex = 0;
-                }
-            }
-            catch {/* nichts tun */}
+            // The addresses of the host "smc5d" follow later, because resolving the name can take
+            // several seconds and must not hold up the dialog.
+            myHostLookup = new BackgroundWorker();
+            myHostLookup.DoWork += new DoWorkEventHandler(HostLookup_DoWork);
+            myHostLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HostLookup_RunWorkerCompleted);
+            StartHostLookup();
+        }
+
+        /// <summary>
+        /// Starts the lookup unless it is already running or has succeeded before.
+        /// </summary>
+        private void StartHostLookup()
+        {
+            // The connection-type combo may raise its event before InitIPList has run.
+            if (myHostLookup == null || myHostLookup.IsBusy || myHostResolved)
+            {
+                return;
+            }
+            myHostLookup.RunWorkerAsync();
+        }
+
+        private static void HostLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and must not touch any control. An exception thrown here
+            // reaches the completion handler as e.Error.
+            IPHostEntry ihe = Dns.GetHostEntry("smc5d");
+            string[] ips = new string[ihe.AddressList.Length];
+            for (int i = 0; i < ips.Length; i++)
+            {
+                ips[i] = ihe.AddressList[i].ToString();
+            }
+            e.Result = ips;
+        }
+
+        private void HostLookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the lookup was still running.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // If resolution failed, list and selection stay as they are.
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            myHostResolved = true;
+            foreach (string ip in (string[])e.Result)
+            {
+                comboBoxEditIP.Properties.Items.Add(ip);
+                if (comboBoxEditIP.SelectedIndex == -1 && ip == myWantedIP)
+                {
+                    comboBoxEditIP.SelectedIndex = comboBoxEditIP.Properties.Items.Count - 1;
+                }
+            }
+
+            // An assigned address that is not in the list is not replaced by the default.
+            if (comboBoxEditIP.SelectedIndex == -1 && myWantedIP == null)
+            {
+                comboBoxEditIP.SelectedIndex = 0;
+            }
         }
 
         public string IP
@@ -165,6 +224,8 @@
                 // An empty string is ignored, so the current selection stays.
                 if (value != "")
                 {
+                    // Remembered because the matching entry may still be missing from the list.
+                    myWantedIP = value;
                     comboBoxEditIP.EditValue = value;
                 }
             }
@@ -236,6 +297,9 @@
                 groupControlLanSettings.Enabled = true;
                 groupControlLanSettings.Visible = true;
                 instancesControl.Visible = false;
+
+                // Gives a controller that was switched on late another chance to be found.
+                StartHostLookup();
             }
         }
 
